Warnings can land in the text log in a different order from the one in which they were passed to AddData. This happens when a new warning arrives while the previous one is still being written, most easily when the file is briefly held by another program and the append is being retried. In that situation each new warning can also occupy another thread-pool thread. Warnings from one writer should be written strictly one after another, in the order they were added, with none lost and without making AddData wait for the disk. A log that shuffles events misleads whoever reads it.

AddData decides whether to start a worker by looking at theQueue.Count before it enqueues. That treats an empty queue as proof that no worker is busy, and it is not. Worker takes an item out under the lock, sets isContinue from the remaining count, leaves the lock and only then calls WriteData. While the last item is being written the queue is already empty, so the next AddData sees isEmpty as true and queues a second Worker beside the first.

Nothing is lost by this, because every item that meets an empty queue gets its own worker. What breaks is the order. EnsureWriteText makes up to 10 attempts, and its comment says that writeLock is released during the 100 ms sleep so that others can get in. A second worker can therefore append its newer message while the older one is asleep. Even with no failure, two pool threads race for writeLock and nothing says the older message wins.

Take message A added to an idle writer, then B added 20 ms later, with the log file locked by another program for the first 50 ms. At present A is dequeued, the count drops to 0, isContinue becomes false, and the first append of A fails and sleeps. B arrives, finds the count at 0 and starts another worker. B also fails at about 20 ms and sleeps, so the two retries fall due at about 100 ms and 120 ms and A probably wins. If B is added at 60 ms instead, its first attempt succeeds at once and the log reads B, then A.

With the new lines, the same B at 60 ms finds isWorkerActive true, so AddData only enqueues it. The worker holding A wakes at about 100 ms, appends A, goes round the loop, finds a count of 1 and dequeues B. On the next round the count is 0, so it clears the flag and returns. The log reads A, then B. A message C added after that finds the flag false, sets it and starts a fresh worker.

I want the state that matters, whether a worker is active, held explicitly instead of inferred from the queue. The flag is set in AddData under the theQueue lock, and cleared in Worker under the same lock in the very step that sees the count at 0. So an item is either enqueued before that check and picked up by the running worker, or enqueued after it and given a new one. Clearing the flag outside the lock would open a gap in which a message could sit with nobody to write it.

The code suggests two other ways. Peeking at the item and dequeuing it only after the write would keep the count above 0 and leave AddData's test alone, but the meaning of the queue would then be subtle. Holding writeLock through the sleeps would stop overtaking during retries, yet a second worker could still reach the lock first, and extra pool threads would pile up blocked. The flag deals with both the order and the threads.

One cost is real: a message that fails all its attempts now delays those behind it by about a second, where before they could go ahead on other threads. That is what strict order requires, and the wait falls on the worker, not on AddData. The comment on the retry loop speaks of other writers not being blocked, so it has to describe the new situation. A null item must still be skipped and not mistaken for an empty queue, which is why the exit test looks at the count and not at data.

A test should hold the text file open exclusively, add one message, release the file shortly afterwards, add a second at once, and check that the first precedes the second. It should also add a message after the queue has drained, to pin down that a worker starts again, and add many in quick succession to check that each appears exactly once and in order.

@@ -23,10 +23,17 @@
         static extern void OutputDebugString( string lpOutputString );
 
         /// <summary>
-        /// Shared between AddData and Worker. It is locked on itself, and its being empty decides
-        /// whether a new worker must be started.
+        /// Shared between AddData and Worker. It is locked on itself, and the same lock guards
+        /// isWorkerActive.
         /// </summary>
         private Queue<ExceptionData> theQueue = new Queue<ExceptionData>();
+
+        /// <summary>
+        /// True from the moment AddData decides to start a worker until that worker finds the queue
+        /// empty. An empty queue alone does not mean that the worker is done, since it may still be
+        /// writing the last item it took out.
+        /// </summary>
+        private bool isWorkerActive = false;
 
         private string fileName = "";
         private string pathName = "Logs";
@@ -107,19 +114,22 @@
         }
 
         public void AddData(NetCommonLib.ExceptionData aData) {
-            bool isEmpty = false;
-
-            // The emptiness test and the enqueue happen under one lock, so that a worker that has
+            bool isStartNeeded = false;
+
+            // The enqueue and the test of the flag happen under one lock, so that a worker that has
             // just found the queue empty and stopped is matched by a new worker being started
             // here.
             lock (theQueue) {
-                isEmpty = (theQueue.Count == 0);
                 theQueue.Enqueue(aData);
-            }
-
-            // When the queue was not empty, a running worker will pick the item up, so no second
-            // work item is queued.
-            if (isEmpty) {
+                if (!isWorkerActive) {
+                    isWorkerActive = true;
+                    isStartNeeded = true;
+                }
+            }
+
+            // When a worker is already active it will pick the item up after the ones before it, so
+            // no second work item is queued and the messages are written in the order they came.
+            if (isStartNeeded) {
                 ThreadPool.QueueUserWorkItem(new WaitCallback(Worker));
             }
         }
@@ -138,8 +148,8 @@
             int functionCallCount = writeCount;
             bool isError = false;
             // Up to 10 attempts with a 100 ms sleep after each failure, which is about one second
-            // in total. The lock is released during the sleep so that other writers are not
-            // blocked.
+            // in total. Only one worker is active at a time, so later messages wait in the queue
+            // meanwhile and cannot overtake this one.
             for ( int i = 0; i < 10; i++ ) {
                 lock ( writeLock ) {
                     try {
@@ -208,16 +218,18 @@
         /// </summary>
         private void Worker(object stateInfo) {
             ExceptionData data;
-            bool isContinue = true;
-            while (isContinue) {
+            while (true) {
                 lock (theQueue) {
-                    data = null;
-                    if (theQueue.Count > 0)
-                        data = theQueue.Dequeue();
-                    // An exception thrown by WriteData is caught below, so the worker goes on
-                    // draining the queue.
-                    isContinue = theQueue.Count > 0;
-                }
+                    // The flag is cleared under the same lock as the emptiness test, so an item
+                    // added right after this gets a new worker.
+                    if (theQueue.Count == 0) {
+                        isWorkerActive = false;
+                        return;
+                    }
+                    data = theQueue.Dequeue();
+                }
+                // An exception thrown by WriteData is caught below, so the worker goes on
+                // draining the queue.
                 if (data != null)
                     try {
                         WriteData(data);
